A LogoutSender that is kept and used for more than one DeleteCookies call mixes those calls up. If a second call starts while the first is still running, the first caller's remaining cookies are never logged out and its callback never fires, while the second callback can fire twice. Even calls made one after another leak: cookies that failed earlier are reported again to the later caller. Each DeleteCookies call should log out exactly its own cookies in order and report only its own failures, exactly once. A call without failures, including an empty list, should still report null.

DeleteCookies logs out a list of cookies by chaining GET requests: one goes out, its response arrives, and only then does the next one leave. The state that links those steps lives in three instance fields: the final callback, the queue of cookies still to send, and the list of cookies that failed. So the state belongs to the sender object, although it describes a single call.

The first consequence shows up when two calls overlap on one instance. DeleteCookies assigns _deleteCookiesCallback and _cookiesForDelete unconditionally, so the second call overwrites what the first chain is still reading. The first chain does not notice: its response handler asks the field whether anything remains, and by then the field holds the other caller's queue.

Take a concrete pair. The first call passes a1 and a2, and a1 is in flight when the second call passes b1 and b2. The queue is replaced and b1 is sent, leaving b2. When a1 answers, the handler finds b2 pending and sends it. If b1 answers next, the queue is empty, so the second callback fires while b2 is still in flight. When b2 answers, the same callback fires again. Cookie a2 is never sent, and the first callback is never called.

The second consequence needs no overlap at all. unDeleteCookies is created on the first failure and never reset. Suppose one call passes a1 and its logout does not come back Successful: the callback receives a list holding a1. A later call on the same sender passes b1, which succeeds, and its callback receives that same list, still holding a1. If b1 fails too, it is appended to the very list object the first caller may have kept, so that caller's result changes behind its back.

How often this bites depends on how the sender is obtained. The API fabric's LogoutSender property returns a new instance on every read, so code that goes through the property for each call gets fresh fields and is safe. Code that holds on to one sender is not, and nothing in the method's signature warns about it. I would rather make the class correct than rely on every caller reading the property again.

The smallest repair would be to set unDeleteCookies to null at the start of DeleteCookies. That cures the sequential leak, but it makes the overlapping case worse, because a second call would then also throw away failures the first has already gathered. Refusing a second call while one is running, or queuing it behind the first, would need a busy flag and a new rule for callers to learn. Neither is called for, since two batches have no real reason to know about each other.

What the code wants is for each call to own its state. I introduce a small private nested class, CookieBatch, holding the pending queue, the callback and the failed list. DeleteCookies creates one and passes it to DeleteCookie, which hands the same object to the next step through the closure of the response handler. The three instance fields then have no purpose and go away, and with them the way one call could reach into another.

I considered leaving everything in local variables captured by a lambda that calls itself. It would work, but a self-referencing delegate reads worse than the present recursion, and the empty-list path would still need its own copy of the callback check. With a named object, both the empty path and the last response end in the same Complete method, and DeleteCookie keeps its current shape.

The null guard at the top of DeleteCookie can go as well. It protects against a queue that was never assigned, and a batch always builds its queue in the constructor. The precondition that still matters is that at least one cookie is pending, and it holds for the same reason as before: DeleteCookies starts the chain only when HasPending is true, and the response handler continues only under the same test. Because nobody else can now take cookies from that queue, the precondition can no longer be upset by another call.

The result contract needs care. Today the callback gets null, not an empty list, when no failure has been recorded, and I keep that by creating the failed list only on the first AddFailed. An existing test hands DeleteCookies an empty list on a sender read from the API object and captures whatever the callback delivers. On a fresh sender that is null today, and it is null with the batch too, still delivered synchronously because the empty path calls Complete directly. A null callback stays harmless in both paths. A null cookie list still throws from the Queue constructor before any request is sent.

Running the overlapping example again with separate batches: a1 is in flight with a2 pending in the first batch, and b1 is sent with b2 pending in the second. When a1 answers, a2 is sent; when b1 answers, b2 is sent. Each callback fires once, after its own last response. In the sequential example, the second call receives null when b1 succeeds, and the list given to the first caller is never touched again. The one thing a caller could notice on a reused sender is that earlier failures no longer reappear, which is the point.

Ordering within a call is unchanged, since the next request still leaves only from the previous response's handler. Two overlapping calls can each have one request in flight, but that already happens today, as the second call sends its first cookie at once. I see no need for a lock: within a batch only one response is outstanding, so its queue and failed list are touched by one step at a time, and separate batches share nothing. Whether the web client itself copes with parallel requests still has to be checked, though it is asked for afresh for each cookie.

The comments have to follow. The header says that the queue and callback are stored in fields, which stops being true. The remark in the response handler that the callback fires once is wrong today under overlap and becomes right per batch, so I word it that way. DeleteCookies has no summary, so I add one that states the null result and that calls on one sender may overlap, as that is now a promise callers may lean on.

Tests should pin down two things on a single held sender. First, a failing call followed by a clean one, where the second callback must receive null and the first list must keep only its own cookie. Second, two calls whose responses are interleaved by hand, checking that all four cookies are sent, each caller's in its own order, and that each callback fires exactly once. The interleaved case probably needs a way to hold responses back, which the web client setup may or may not offer. The empty-list case should be repeated after a failure on the same sender, where today it delivers the old failures and must deliver null.

@@ -1,8 +1,9 @@
 /*
  * Ends server sessions through GET requests to logout endpoints: logout of one account, logout
  * from one or all locked folders, and logout of a batch of cookies. The batch runs one request at
- * a time. DeleteCookies fills a queue and stores the final callback in fields. DeleteCookie then
- * takes one cookie, sends it, and from its response callback either calls itself again or reports
+ * a time. DeleteCookies puts the queue, the final callback and the failures of one call into a
+ * CookieBatch, so calls share no state. DeleteCookie then takes one cookie of the batch, sends it,
+ * and from its response callback either calls itself again or completes the batch, which reports
  * the cookies that failed. Both folder logouts share LogoutFolderCallback, which turns the JSON
  * reply into a bool result.
  */
@@ -17,23 +18,6 @@
 {
     public class LogoutSender
     {
-        /// <summary>
-        /// Final callback of the running cookie batch; DeleteCookie reads it once the queue is
-        /// empty.
-        /// </summary>
-        private Action<List<string>> _deleteCookiesCallback;
-        /// <summary>
-        /// Cookies still to be logged out, shared by every step of the batch, so a new
-        /// DeleteCookies call replaces the queue and callback that a running batch reads.
-        /// </summary>
-        private Queue<string> _cookiesForDelete;
-        /// <summary>
-        /// Collects cookies whose logout request did not come back Successful; it is created on the
-        /// first failure and handed to the batch callback, so the callback gets null while no
-        /// failure has been recorded on this instance.
-        /// </summary>
-        private List<string> unDeleteCookies = null;
-
         /// <summary>
         /// Sends the account's cookie token, or an empty cookie when the account or its tokens are
         /// null, and reports true only when the request result is Successful; the reply body is not
@@ -53,15 +37,19 @@
 
         }
 
+        /// <summary>
+        /// Logs out the cookies one after another and hands the callback those that failed, or null
+        /// when none did. Every call has a batch of its own, so calls on one sender may overlap or
+        /// follow each other without mixing their cookies, callbacks or failures.
+        /// </summary>
         public void DeleteCookies(RequestContext context, List<string> cookies, Action<List<string>> callback)
         {
-            _deleteCookiesCallback = callback;
-            _cookiesForDelete = new Queue<string>(cookies);
+            var batch = new CookieBatch(cookies, callback);
             // An empty list has nothing to log out, so the callback is told at once.
-            if (_cookiesForDelete.Any())
-                DeleteCookie(context);
-            else if (callback != null)
-                callback.Invoke(unDeleteCookies);
+            if (batch.HasPending)
+                DeleteCookie(context, batch);
+            else
+                batch.Complete();
         }
 
         public void LogoutFromLockFolder(RequestContext context, AccountInfo account, string folderId, Action<CallbackResult<bool>> callback)
@@ -105,16 +93,11 @@
             }
             callback.Invoke(callbackResult);
         }
-        private void DeleteCookie(RequestContext context)
+        private void DeleteCookie(RequestContext context, CookieBatch batch)
         {
-            if (_cookiesForDelete == null)
-            {
-                return;
-            }
-
-            // The queue is non-empty here: DeleteCookies starts the chain only when it has items,
-            // and the response handler recurses only while items remain.
-            var cookie = _cookiesForDelete.Dequeue();
+            // The batch has a pending cookie here: DeleteCookies starts the chain only when there
+            // is one, and the response handler recurses only while some remain.
+            var cookie = batch.TakeNext();
             WebClientFabric.GetWebClient(WebClientFabric.RequestType.Logout, context, "/cgi-bin/logout", cookie, "", "",
                                          SignTokenType.Form)
 
@@ -123,28 +106,68 @@
                                               {
                                                   // Each request is sent only after the previous
                                                   // response arrives, so cookies are handled in list
-                                                  // order and the callback fires once, after the last
-                                                  // one.
+                                                  // order and the callback of the batch fires once,
+                                                  // after its last one.
                                                   if (response.Result != CallbackResults.Successful)
                                                   {
-                                                      if (unDeleteCookies == null)
-                                                      {
-                                                          unDeleteCookies = new List<string>();
-                                                      }
-                                                      unDeleteCookies.Add(cookie);
+                                                      batch.AddFailed(cookie);
                                                   }
-                                                  if (_cookiesForDelete.Any())
+                                                  if (batch.HasPending)
                                                   {
-                                                      DeleteCookie(context);
+                                                      DeleteCookie(context, batch);
                                                   }
                                                   else
                                                   {
-                                                      if (_deleteCookiesCallback != null)
-                                                      {
-                                                          _deleteCookiesCallback.Invoke(unDeleteCookies);
-                                                      }    
+                                                      batch.Complete();
                                                   }
-                                              }, TypeResults.StatusCode); 
+                                              }, TypeResults.StatusCode);
+        }
+
+        /// <summary>
+        /// State of one DeleteCookies call: the cookies still to be logged out, the final callback
+        /// and the cookies whose logout request did not come back Successful.
+        /// </summary>
+        private class CookieBatch
+        {
+            private readonly Queue<string> _pending;
+            private readonly Action<List<string>> _callback;
+            /// <summary>
+            /// Created on the first failure, so the callback gets null when nothing failed.
+            /// </summary>
+            private List<string> _failed;
+
+            public CookieBatch(List<string> cookies, Action<List<string>> callback)
+            {
+                _pending = new Queue<string>(cookies);
+                _callback = callback;
+            }
+
+            public bool HasPending
+            {
+                get { return _pending.Any(); }
+            }
+
+            public string TakeNext()
+            {
+                return _pending.Dequeue();
+            }
+
+            public void AddFailed(string cookie)
+            {
+                if (_failed == null)
+                {
+                    _failed = new List<string>();
+                }
+                _failed.Add(cookie);
+            }
+
+            public void Complete()
+            {
+                if (_callback != null)
+                {
+                    _callback.Invoke(_failed);
+                }
+            }
         }
     }
 }
